An incoming digest parameters contract can only be turned into a brand-new entity. A caller that already holds the saved record has no way to bring the submitted values into it: it either loses the audit fields the record carries or copies every property by hand.

Callers should be able to update an existing digest parameters entity from a contract. All submitted values and the version number are taken over, while the entity's identity and audit fields stay its own. A missing contract or entity, or a contract for a different record, is refused with nothing changed. Existing conversions must give the same results.

Digest parameters travel in both directions. On the way out, `SOAAdapter.SetAuditFieldsInDataContract` puts the audit fields on the contract. On the way back, as the comment beside that call says, the reverse `Transform` does not read them. So a record that leaves with its audit data returns as an entity that has not received it from the contract. That is harmless for a new record, but awkward for one that is already stored.

The cause is that the incoming `Transform` takes only the contract and hands back an entity of its own. It has a `MarkOld` call for existing records, but being marked old does not make the object the loaded record. Anything the contract does not carry, or that the method does not read, is simply absent from the result. A caller that has the real record in hand ends up with two objects and no supported way to join them.

The property copy itself is sound. It is a run of plain assignments from `TopTitle` to `OpportunitiesInEditionTotalDesc`, followed by `Id` and `VersionNumber`. The trouble is only that this run is locked inside a method that picks its own target. If the run can be aimed at any `DigestParameters`, both needs are served by one mapping, and nobody has to write a second list of the same names.

I therefore move those assignments into a private `CopyDigestParametersValues`, and let `Transform` call it at the point where the assignments stand today. `Id` and `VersionNumber` stay behind in `Transform`, after the call. The sequence of assignments on a new entity is thus exactly what it is now, which matters if any setter does more than store its value. I have no sign that one does, but keeping the order costs nothing.

The public part is `ApplyToEntity`, which takes the contract and the entity to update. I considered making it a two-argument `Transform`, but that name is already carried by a great many overloads across this partial class, for enums, lists and update contracts, and every one of them produces something from its argument. A method that changes an object it is given deserves a name that says so, and a separate name leaves overload selection for existing calls alone.

Another route would be to have the incoming `Transform` read the audit fields from the contract. I reject that, because it would change what every present caller receives, and it would let a client dictate who created a record and when. Audit data on the stored entity is the trustworthy copy, so the better answer is to leave it in place and bring only the submitted values to it.

Identity needs a decision of its own. `Transform` copies `Id` because its entity starts without one, whereas the target of an update already has one. Overwriting it would turn one record into another. I compare the two and throw an `ArgumentException` when they differ. Two unsaved objects that both have Id 0 still match, so an entity that has not been stored yet can be updated as well. `InternalUID` is likewise left as the target has it.

`VersionNumber` is the one bookkeeping value I do take from the contract. The present `Transform` does this on purpose, so that the entity carries whatever version the caller sent. If the update kept the loaded version instead, a stale submission would look current, and a later concurrency check would probably let it through. Taking the submitted version keeps both paths alike in this respect. It still has to be checked that the outgoing side supplies the version through the audit helper, since the contract would otherwise return without a meaningful one.

Take a loaded entity with Id 12, `TopTitle` "Daily" and its audit fields filled in, and a contract with Id 12, `TopTitle` "Weekly" and version 3. Today `Transform` gives a separate entity with "Weekly", Id 12 and version 3, while the loaded one still says "Daily". With `ApplyToEntity` the loaded entity itself ends up with "Weekly" and version 3, keeps Id 12, and its audit fields are not touched. Calling `Transform` on that contract still gives the separate entity with the same values.

Now take a contract with Id 15 against that same entity. A caller copying by hand has nothing in this code to stop it from writing the texts of record 15 over record 12. `ApplyToEntity` throws before the first assignment, so `TopTitle` remains "Daily" and the version is as it was. Doing all checks ahead of the copy is what makes this hold; an entity changed halfway would be worse than either outcome.

Null arguments also need an answer. For `Transform`, a null contract has a natural result, namely null. An update has no result to return, and quietly doing nothing would let the caller believe the values were stored. I throw `ArgumentNullException` for either argument. The two conventions differ, but they belong to different operations, and the doc comment on the new method states what it throws.

An update replaces values; it does not merge them. If the contract has null in `FooterInfo`, the entity's `FooterInfo` becomes null, just as it would on a new entity. Skipping nulls would make it impossible to clear a text, and the contract offers no way here to tell "not sent" from "emptied". I say this in the method's summary so that nobody treats it as a partial update. Whether the setters flag the entity as changed is probably a matter for the entity base class, and should be confirmed before relying on it for saving.

Several comments need to follow. The outgoing method promises that its property order matches the reverse `Transform` line by line, and that comparison now has to point at `CopyDigestParametersValues`. The header says where a new property must be mapped, so it should name the shared copy for incoming digest parameters. The note on audit fields gains the fact that an update leaves the target's own in place, and the summary of the incoming `Transform` directs readers to the alternative.

Tests should pin down four things. Every property from `TopTitle` to `OpportunitiesInEditionTotalDesc` arrives on the target, checked with a distinct value for each so that a swapped pair shows up. The target's `Id`, `InternalUID` and audit fields survive while `VersionNumber` changes. A differing Id or a null argument throws and leaves the target as it was. Finally, `Transform` on a contract gives the same entity values as before, including `Id` and `VersionNumber`.

@@ -6,7 +6,9 @@
  * positive Id mark the new entity as old, and outgoing entities also get their audit fields
  * through SOAAdapter. The list overloads hand each element to the matching single-item Transform
  * through helpers on ServiceAdapterBase, so a new property must be mapped in the single-item
- * method to reach lists too.
+ * method to reach lists too. For incoming digest parameters that mapping lives in
+ * CopyDigestParametersValues, which ApplyToEntity also uses to update an entity that already
+ * exists.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -90,15 +92,15 @@
         	    result = new DigestParametersDataContract();
                 // Right after InternalUID, SOAAdapter copies the audit fields from the entity onto
                 // the contract; the reverse DigestParameters Transform below does not read them
-                // back.
+                // back, and ApplyToEntity leaves the ones on its target as they are.
                 result.InternalUID = ent.InternalUID;
         
                 //Audit properties  
                 SOAAdapter.SetAuditFieldsInDataContract(ent, result);
 
-		        // From here each property is copied as is, in the same order as the reverse
-		        // Transform, so the two methods can be compared line by line when a property is
-		        // added.
+		        // From here each property is copied as is, in the same order as in
+		        // CopyDigestParametersValues, so the two methods can be compared line by line when
+		        // a property is added.
 		        result.TopTitle = ent.TopTitle;
 		        result.MarketLogo = ent.MarketLogo;
 		        result.HeaderTitle = ent.HeaderTitle;
@@ -149,7 +151,8 @@
         }
     
         /// <summary>
-        /// Transforms the specified digest parameters data contract.
+        /// Transforms the specified digest parameters data contract into a new entity. Use
+        /// ApplyToEntity to update an entity that already exists.
         /// </summary>
         /// <param name="dc">The digest parameters data contract.</param>
         /// <returns>DigestParameters.</returns>
@@ -171,34 +174,7 @@
                     result.MarkOld();
                 }
 
-		        result.TopTitle = dc.TopTitle;
-		        result.MarketLogo = dc.MarketLogo;
-		        result.HeaderTitle = dc.HeaderTitle;
-		        result.HeaderSecondTitle = dc.HeaderSecondTitle;
-		        result.MessageSense = dc.MessageSense;
-		        result.OpportunitiesAccessTotal = dc.OpportunitiesAccessTotal;
-		        result.OpportunitiesAccessDesc = dc.OpportunitiesAccessDesc;
-		        result.OpportunitiesTotal = dc.OpportunitiesTotal;
-		        result.OpportunitiesTotalDesc = dc.OpportunitiesTotalDesc;
-		        result.InvitationsHeader = dc.InvitationsHeader;
-		        result.InvitesTotal = dc.InvitesTotal;
-		        result.InvitesDesc = dc.InvitesDesc;
-		        result.InvitationsBody = dc.InvitationsBody;
-		        result.OpportunitiesInCategoriesHeader = dc.OpportunitiesInCategoriesHeader;
-		        result.OpportunitiesInCategoriesBody = dc.OpportunitiesInCategoriesBody;
-		        result.OthersOpportunitiesHeader = dc.OthersOpportunitiesHeader;
-		        result.OthersOpportunitiesBody = dc.OthersOpportunitiesBody;
-		        result.FooterInfo = dc.FooterInfo;
-		        result.SeeMoreMessageInvitations = dc.SeeMoreMessageInvitations;
-		        result.SeeMoreMessageInCategories = dc.SeeMoreMessageInCategories;
-		        result.SeeMoreMessageOpportunities = dc.SeeMoreMessageOpportunities;
-		        result.AwardsTotal = dc.AwardsTotal;
-		        result.AwardsTotalDesc = dc.AwardsTotalDesc;
-		        result.AwardsHeader = dc.AwardsHeader;
-		        result.AwardsBody = dc.AwardsBody;
-		        result.SeeMoreAwards = dc.SeeMoreAwards;
-		        result.OpportunitiesInEditionTotal = dc.OpportunitiesInEditionTotal;
-		        result.OpportunitiesInEditionTotalDesc = dc.OpportunitiesInEditionTotalDesc;
+		        CopyDigestParametersValues(dc, result);
 		        result.Id = dc.Id;
 		        // VersionNumber comes from the contract, so the entity carries whatever version
 		        // the caller sent.
@@ -208,6 +184,75 @@
             return result;
         }
     
+        /// <summary>
+        /// Applies the specified digest parameters data contract to an entity that already exists.
+        /// Every value is replaced, also by null; Id, InternalUID and audit fields are kept.
+        /// </summary>
+        /// <param name="dc">The digest parameters data contract.</param>
+        /// <param name="target">The digest parameters entity to update.</param>
+        /// <exception cref="ArgumentNullException">The contract or the entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyToEntity(DigestParametersDataContract dc, DigestParameters target)
+        {
+            if (dc == null)
+            {
+                throw new ArgumentNullException("dc");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Checked before anything is copied, so a refused contract leaves the entity as it was.
+            if (dc.Id != target.Id)
+            {
+                throw new ArgumentException("The data contract and the entity have different Ids.", "dc");
+            }
+
+            CopyDigestParametersValues(dc, target);
+
+            // As in Transform, the entity carries the version the caller sent.
+            target.VersionNumber = dc.VersionNumber;
+        }
+
+        /// <summary>
+        /// Copies the digest values, without identity or version, from the contract to the entity.
+        /// </summary>
+        /// <param name="dc">The digest parameters data contract.</param>
+        /// <param name="target">The digest parameters entity that receives the values.</param>
+        private static void CopyDigestParametersValues(DigestParametersDataContract dc, DigestParameters target)
+        {
+            target.TopTitle = dc.TopTitle;
+            target.MarketLogo = dc.MarketLogo;
+            target.HeaderTitle = dc.HeaderTitle;
+            target.HeaderSecondTitle = dc.HeaderSecondTitle;
+            target.MessageSense = dc.MessageSense;
+            target.OpportunitiesAccessTotal = dc.OpportunitiesAccessTotal;
+            target.OpportunitiesAccessDesc = dc.OpportunitiesAccessDesc;
+            target.OpportunitiesTotal = dc.OpportunitiesTotal;
+            target.OpportunitiesTotalDesc = dc.OpportunitiesTotalDesc;
+            target.InvitationsHeader = dc.InvitationsHeader;
+            target.InvitesTotal = dc.InvitesTotal;
+            target.InvitesDesc = dc.InvitesDesc;
+            target.InvitationsBody = dc.InvitationsBody;
+            target.OpportunitiesInCategoriesHeader = dc.OpportunitiesInCategoriesHeader;
+            target.OpportunitiesInCategoriesBody = dc.OpportunitiesInCategoriesBody;
+            target.OthersOpportunitiesHeader = dc.OthersOpportunitiesHeader;
+            target.OthersOpportunitiesBody = dc.OthersOpportunitiesBody;
+            target.FooterInfo = dc.FooterInfo;
+            target.SeeMoreMessageInvitations = dc.SeeMoreMessageInvitations;
+            target.SeeMoreMessageInCategories = dc.SeeMoreMessageInCategories;
+            target.SeeMoreMessageOpportunities = dc.SeeMoreMessageOpportunities;
+            target.AwardsTotal = dc.AwardsTotal;
+            target.AwardsTotalDesc = dc.AwardsTotalDesc;
+            target.AwardsHeader = dc.AwardsHeader;
+            target.AwardsBody = dc.AwardsBody;
+            target.SeeMoreAwards = dc.SeeMoreAwards;
+            target.OpportunitiesInEditionTotal = dc.OpportunitiesInEditionTotal;
+            target.OpportunitiesInEditionTotalDesc = dc.OpportunitiesInEditionTotalDesc;
+        }
+
         /// <summary>
         /// Transforms the specified digest parameters data contract collection.
         /// </summary>
